Ranking rows pick the top-three medal or cup from the row's position within its page, while the number printed beside it takes the page into account. The first row of a later page therefore shows rank 101 with a first-place medal. A row that has lost its medal also gets it back only when it is refilled through the index path. We want the badge on every board to follow the displayed rank and to be right after any fill, whatever the row showed before. A row asked for an index with no entry should stay untouched. First-page results must not change.

Each row shows a rank number in two labels, Lbl_Ranking and Lbl_RankingDi, and a badge in Spr_RankingBg. The number is page * 100 + number + 1. The badge comes from a switch on number alone, where 0, 1 and 2 pick a sprite name and everything else hides the object. So the two halves of one fact, which place this player holds, are worked out from different inputs.

They agree on page 0 and drift apart after it. Take Init with number 0 and page 2. Both labels read "201", yet the switch takes case 0 and sets "NO1", so the player in place 201 wears the first-place medal. The same happens on the arena boards with "cup1". Any page above 0 repeats the three badges at its top.

The second weakness is about reuse. The switch only ever turns the badge off. Its first three cases set spriteName and assume the object is already active. The comment in Init says as much: the caller must re-enable the medal for top rows. UpdateView_Index honours that by activating Spr_RankingBg for indices 0 to 2 before it calls UpdateView, but Init is public and carries the same obligation without enforcing it.

A short sequence shows the effect. Fill a row through Init with number 4 and page 0: the labels read "5" and the badge is hidden. Fill the same row through Init again with number 1 and page 0: the labels read "2", the sprite name becomes "NO2", and the object is still inactive, so second place has no medal. Nothing in that call can repair it.

There is also a small side effect in UpdateView_Index itself. Its first guard rejects number only when it is greater than the list count, so number equal to the count gets through. With two entries in the list and index 2, the badge is switched on, and then the second count check returns without filling anything. An unfilled row can end up with a badge left from an earlier use.

All three come from the same cause: nobody owns the badge completely. The fillers own the sprite name and the hiding, UpdateView_Index owns the showing, and the rank number is computed somewhere else again. I want one routine that computes the rank once and derives the labels, the visibility and the sprite from it. I call it ShowRank, and it takes the row index, the page and the three sprite names for the board.

The cheaper alternative is to switch on page * 100 + number in each filler and add an activation call to the first three cases. That works, but the switch and the label lines exist eight times: in Init, in the level, arena-wins, battle-force, hero-count and hero-stars fillers, and in both the player and robot branches of the arena-position filler. Repeating a subtle rule eight times is how the badge and the number came apart, so I prefer to have the rule in one place.

The only real difference between the copies is the sprite family. The arena fillers use cup1 to cup3 and the rest use NO1 to NO3. I keep those as two static arrays with the full names written out instead of building them from a prefix, so that someone searching for a sprite name still finds it. The array length then also says how many places earn a badge, which saves a separate limit that could disagree with it.

In ShowRank the badge is shown when rank is at least 1 and at most medals.Length, and the sprite is medals[rank - 1]. SetActive is always called with that result, so both directions are covered and the earlier state of the row does not matter. The lower bound is there because a negative index currently falls to the default case and hides the badge; number -1 on page 0 gives rank 0, which must keep doing that and must not index the array at -1.

Running the earlier inputs through the new routine: number 0 on page 2 gives rank 201, labels "201" and a hidden badge. Number 4 on page 0 gives "5" and hidden, and number 1 on page 0 straight afterwards gives "2", an active badge and "NO2". Number 0 on page 0 is still "1" with "NO1", or "cup1" on an arena board. Since index and rank differ by exactly one on page 0, the first page looks as it does today.

With ShowRank in charge, the activation in UpdateView_Index has no job left, and keeping it would preserve the stray badge on an unfilled row. I take it out and leave both guards alone. In the two-entry case, index 2 now returns with the row exactly as it was. The remaining call there always passes page 0, so that path keeps its results for every index that has an entry.

In the arena-position filler both branches show the same rank and the same cups, so a single call ahead of the robot_id test serves players and robots alike. I deliberately leave rankid as it is. It ignores the page too, and the robot branch uses it as a table key, but whether the CompetitiveList table has rows beyond the first page still has to be checked. A failed lookup there would be worse than the present behaviour, and it concerns the robot's portrait and levels, not the badge.

The comments need care, because several describe the old division of work. The one on Spr_RankingBg says UpdateView_Index turns it back on, the summary of UpdateView_Index explains why, and the one inside Init puts the duty on the caller. All three would become false, so they change with the code. The 100 entries per page also gets a name, RANKS_PER_PAGE, now that it is needed in only one calculation; its value must stay 100, since the paging probably follows what the server sends.

A test should pin down the pair of number and badge together, for one medal board and one arena board: ranks 1, 2 and 3 with their own sprites, rank 4 hidden, and rank 101 hidden with the label "101". It should refill one row from rank 5 to rank 2 through Init and expect an active badge. It should cover an arena robot in place 3 getting "cup3", since that branch used to have its own copy. Finally, it should ask UpdateView_Index for an index equal to a list count of 2 and check that a hidden badge stays hidden.

@@ -33,8 +33,8 @@
     public UILabel Lbl_Ranking;
     public UILabel Lbl_RankingDi;
     /// <summary>
-    /// Medal background: the first three rows get a sprite name, and every later row hides it.
-    /// UpdateView_Index turns it back on for the first three rows.
+    /// Medal or cup behind the rank number. Only displayed ranks 1 to 3 have one. ShowRank alone
+    /// shows it, hides it and picks its sprite, so callers never have to prepare it.
     /// </summary>
     public UISprite Spr_RankingBg;
     public UILabel Lbl_TeamLv;
@@ -72,6 +72,22 @@
     private S2CChatPush s2CChatPush;
 
     /// <summary>
+    /// Entries on one page of a board. The displayed rank is offset by this much per page.
+    /// </summary>
+    private const int RANKS_PER_PAGE = 100;
+
+    /// <summary>
+    /// Badge sprites for ranks 1, 2 and 3 on the level, battle-force, hero-count and hero-stars
+    /// boards.
+    /// </summary>
+    private static readonly string[] RankMedalSprites = { "NO1", "NO2", "NO3" };
+
+    /// <summary>
+    /// Badge sprites for ranks 1, 2 and 3 on the two arena boards.
+    /// </summary>
+    private static readonly string[] ArenaCupSprites = { "cup1", "cup2", "cup3" };
+
+    /// <summary>
     /// Value-column sprite. InitView shows it only for rank types that have a value column.
     /// </summary>
     public UISprite SprHeroCount;
@@ -145,18 +161,14 @@
     /// <summary>
     /// Fills the row from the shared panel list for the row's index. The first guard lets number
     /// equal to the list count through, and the second count check returns on that case before
-    /// indexing. The medal is re-enabled for indices 0 to 2 before the filler runs, because a
-    /// filler hides it for later rows, and a reused row would otherwise keep it hidden.
+    /// indexing. A row without an entry is left exactly as it was, medal included. For all other
+    /// rows the filler sets the medal through ShowRank, whatever the reused row showed before.
     /// </summary>
     public override void UpdateView_Index(int number)
     {
         if (number < 0 || number > RankLevelPanel._ioRankPlayerList.Count)
         {
             return;
-        }
-        if (number >= 0 && number < 3)
-        {
-            Spr_RankingBg.gameObject.SetActive(true);
         }
         if (RankLevelPanel._ioRankPlayerList.Count <= number)
         {
@@ -174,28 +186,7 @@
     {
         _rankPlayer = msg;
         id = msg.id;
-        // Indices 0, 1 and 2 get the NO1, NO2 and NO3 sprites, and any other index hides the
-        // medal. Nothing here turns the medal back on, so the caller must re-enable it for top
-        // rows.
-        switch (number)
-        {
-            case 0:
-                Spr_RankingBg.spriteName="NO1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName="NO2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName="NO3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
-        // The displayed rank assumes 100 entries per page, computed as page * 100 + number + 1.
-        // For example, page 2 and index 4 give 205, and page 0 and index 0 give 1.
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        ShowRank(number, page, RankMedalSprites);
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
 
@@ -266,23 +257,7 @@
     private void UpdateView_Level(IORankPlayer msg, int number, int page)
     {
         id = msg.id;
-        switch (number)
-        {
-            case 0:
-                Spr_RankingBg.spriteName = "NO1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName = "NO2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName = "NO3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        ShowRank(number, page, RankMedalSprites);
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
 
@@ -346,27 +321,10 @@
         // rankid ignores page. On page 0, the only page UpdateView_Index passes, it equals the
         // displayed rank.
         rankid = number + 1;
+        // Players and robots share the rank number and the cup, so both are set before the split.
+        ShowRank(number, page, ArenaCupSprites);
         if (_rankPlayer.robot_id <= 0)
         {
-            // The arena boards use cup1 to cup3 sprites instead of NO1 to NO3. All other indices
-            // hide the medal, as in the other fillers.
-            switch (number)
-            {
-                case 0:
-                    Spr_RankingBg.spriteName = "cup1";
-                    break;
-                case 1:
-                    Spr_RankingBg.spriteName = "cup2";
-                    break;
-                case 2:
-                    Spr_RankingBg.spriteName = "cup3";
-                    break;
-                default:
-                    Spr_RankingBg.gameObject.SetActive(false);
-                    break;
-            }
-            Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-            Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
             Lbl_TeamLv.text = msg.level.ToString();
             Lbl_PlayerName.text = msg.name;
 
@@ -421,23 +379,6 @@
         {
             // Robot branch. The name and rank change still come from the message, but the guild
             // label is not written on this path.
-            switch (number)
-            {
-                case 0:
-                    Spr_RankingBg.spriteName = "cup1";
-                    break;
-                case 1:
-                    Spr_RankingBg.spriteName = "cup2";
-                    break;
-                case 2:
-                    Spr_RankingBg.spriteName = "cup3";
-                    break;
-                default:
-                    Spr_RankingBg.gameObject.SetActive(false);
-                    break;
-            }
-            Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-            Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
             Lbl_PlayerName.text = msg.name;
             if (msg.rank_change == 0)
             {
@@ -493,24 +434,7 @@
     {
         id = msg.id;
         
-        int number = i;
-        switch (number)
-        {
-            case 0:
-                Spr_RankingBg.spriteName = "cup1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName = "cup2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName = "cup3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        ShowRank(i, page, ArenaCupSprites);
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
 
@@ -569,23 +493,7 @@
     private void UpdateView_Battle_Force(IORankPlayer msg, int number, int page)
     {
         id = msg.id;
-        switch (number)
-        {
-            case 0:
-                Spr_RankingBg.spriteName="NO1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName="NO2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName="NO3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        ShowRank(number, page, RankMedalSprites);
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
 
@@ -645,23 +553,7 @@
     {
         _rankPlayer = msg;
         id = msg.id;
-        switch (number)
-        {
-            case 0:
-                Spr_RankingBg.spriteName="NO1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName="NO2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName="NO3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        ShowRank(number, page, RankMedalSprites);
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
 
@@ -721,23 +613,7 @@
     {
         _rankPlayer = msg;
         id = msg.id;
-        switch (number)
-        {
-            case 0:
-                Spr_RankingBg.spriteName="NO1";
-                break;
-            case 1:
-                Spr_RankingBg.spriteName="NO2";
-                break;
-            case 2:
-                Spr_RankingBg.spriteName="NO3";
-                break;
-            default:
-                Spr_RankingBg.gameObject.SetActive(false);
-                break;
-        }
-        Lbl_Ranking.text = (page * 100 + number + 1).ToString();
-        Lbl_RankingDi.text = (page * 100 + number + 1).ToString();
+        ShowRank(number, page, RankMedalSprites);
         Lbl_TeamLv.text = msg.level.ToString();
         Lbl_PlayerName.text = msg.name;
 
@@ -787,6 +663,29 @@
         // The hero_stars value goes into the shared value label.
         Lbl_HeroCount.text = msg.hero_stars.ToString();
         UIEventListener.Get(HeroCountBgBtn).onClick = MenuHeroStarBgBtn_OnClickHandler;
+    }
+
+    /// <summary>
+    /// Writes the displayed rank and the badge that belongs to it. number is the row index within
+    /// the page, and medals holds the badge sprites from first place down. For example, page 2 and
+    /// index 4 give rank 205 without a badge, and page 0 and index 0 give rank 1 with the first
+    /// sprite.
+    /// </summary>
+    private void ShowRank(int number, int page, string[] medals)
+    {
+        int rank = page * RANKS_PER_PAGE + number + 1;
+        Lbl_Ranking.text = rank.ToString();
+        Lbl_RankingDi.text = rank.ToString();
+
+        // The badge follows the displayed rank, not the row index, so the top rows of later pages
+        // get none. It is switched both ways on every fill, because a reused row may have been
+        // left with it hidden or shown.
+        bool hasMedal = rank >= 1 && rank <= medals.Length;
+        Spr_RankingBg.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            Spr_RankingBg.spriteName = medals[rank - 1];
+        }
     }
 
     /// <summary>
